On-screen panels are stacked purely in the order they were opened, whatever they show. A weapon picked up after a speed boost and a shield puts its ammo in the third slot, and that ammo then jumps up the screen as each pickup runs out. Ammo is what the player glances at most, so it should have a steady place. Weapon panels should always sit above pickup panels, with each kind keeping its own opening order. Pickup panels should make room when a weapon panel opens and close the gap when one goes.

Every shown panel lives in one list, activePowerups, and its slot is its index there. Opening calls Show with the current count and then appends, whether the panel reports ammo or pickup time. Nothing in the class records which kind a panel is once the updateGUI overload has finished, so the stack can only reflect the order of opening.

A concrete run shows the effect. Speed is reported with 10, then Shield with 8, then Laser with 30. Under the present lines Speed gets rank 0, Shield rank 1 and Laser rank 2. When the Speed panel is removed, the loop in removeItem renumbers what is left, so Shield goes to 0 and Laser to 1. When Shield goes too, Laser moves again, to 0. The laser ammo has been in three slots without the player touching the weapon.

What I want is two groups: weapon panels from rank 0, pickup panels directly after the last weapon. The most direct model is two lists, activeWeapons and activePickups, each in opening order. A weapon's rank is its index, and a pickup's rank is its index plus the number of active weapons. The group is never in doubt, because the WeaponType overload only deals with weapon panels and the PickupType overload only with pickup panels, so each can simply hand over its own list.

I considered keeping one list and inserting weapons before the first pickup. That needs either a running count of weapons at the head of the list or a way to ask whether an item is a weapon panel. The count has to be kept right on both opening and removal, and it is easy to get wrong when the item being removed isn't in the list. Two lists carry the same information with nothing extra to keep in step.

Another option is a lookup of weapon panels built once in Awake. That fails for a reason I know from the rest of the program: one scene adds this component from code and only afterwards assigns speedupItem, shieldItem and magnetItem. Awake has already run by then, so such a table would be filled with nulls. Choosing the list at the moment of the update avoids depending on when the fields are set.

Sorting by remaining value is tempting as well, but ammo and seconds can't be compared, and a sort on a changing value could make panels swap places during play. That is the restlessness I am trying to remove, so opening order within a group stays.

The two overloads end in the same block: check the list, refuse to open on a zero or negative value, show, append, play the sound, set the value. Opening is about to become more involved, since a new weapon has to push the pickups down, and I don't want that written twice. The shared part moves into updatePanel and openPanel, which take the list as a parameter. The switches above them stay as they are, including the early return for types without a panel.

In openPanel the new item is shown at the first rank of its group plus the group's current size, and then added. If the group is the weapons, the pickups are ranked again, because their first rank has just grown by one. Opening a pickup moves nobody, as it goes to the very end. I keep Show ahead of Add, as it is now, so the list still only gains a panel once Show has returned. The sound still plays once per opening and only if there is an audio component.

Running the example again: Speed opens at 0 and Shield at 1, as before. Laser with 30 then opens at rank 0, and the pickups are renumbered to 1 and 2. Removing Speed leaves Laser at 0 and moves Shield from 2 to 1. Removing Shield changes nothing for Laser. If an M16 is reported with 20 while Laser, Speed and Shield are all active, it opens at rank 1 and the pickups move to 2 and 3.

Removal gets only an item, not its kind, because a panel calls RemoveItem with itself. I try the weapon list first and fall back to the pickup list when Remove returns false. Then both groups are ranked again, weapons first. That is slightly more than strictly needed when a pickup goes, but today's loop also calls SetRank on every remaining panel, so no panel gets a call it doesn't already have to cope with. An item in neither list still just leads to a renumbering with the same ranks.

There is one new demand on the panels: SetRank is now called when something opens, not only when something closes. It probably just sets a target position, but it is worth checking that calling it on a panel still in the middle of its opening movement looks right. A panel assigned to both a weapon field and a pickup field would now be tracked twice. That would be a wiring mistake, as the two kinds of value make no sense on one panel, and I don't plan to cater for it.

Callers need no change. The public and static methods keep their signatures, the player can go on sending the timer while a pickup is active and 0 to finish, and a zero still reaches a panel that is shown while never opening one that isn't. With only pickups active the ranks start at 0 and run upwards just as they do now, so a scene that wires up only the pickup panels looks the same. The summary at the top of the class describes ranking by activePowerups, which will no longer exist, so it has to state the new rule.

Tests should pin the ranks after each step of the mixed sequence: two pickups, then a weapon, then a second weapon, then the removal of one of each kind. They should also confirm that a pickups-only sequence gives 0, 1, 2 and closes up on removal, that a first report of 0 opens nothing in either group, and that repeated reports for a shown panel neither reopen it nor move its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stack of on-screen powerup panels. Game code reports weapon ammo or pickup time by
  * type through the static instance set in Awake. That opens a panel for the type if needed and
- * passes it the value. Panels are ranked by their order in activePowerups.
+ * passes it the value. Weapon panels rank first and pickup panels after them, each group in the
+ * order its panels opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
 	public PowerupGUIItem shieldItem;
 	public PowerupGUIItem magnetItem;
 
-	private List<PowerupGUIItem> activePowerups;
+	// Shown panels of each group, in the order they opened. Weapons take the ranks from 0, pickups
+	// the ranks after the last weapon.
+	private List<PowerupGUIItem> activeWeapons;
+	private List<PowerupGUIItem> activePickups;
 
 	public static void UpdateGUI(WeaponType weaponType, float value)
 	{
@@ -60,19 +64,7 @@
 			return;
 		}
 
-		if (!activePowerups.Contains(item)) {
-			// A zero or negative value never opens a panel; it only updates one already shown.
-			if (value <= 0) { return; }
-			// The new panel takes the next free rank; e.g. with two panels active it gets rank 2,
-			// the third slot.
-			item.Show(activePowerups.Count);
-			activePowerups.Add(item);
-
-			if (audio != null) {
-				audio.Play();
-			}
-		}
-		item.SetValue(value);
+		updatePanel(activeWeapons, item, value);
 	}
 
 	public static void UpdateGUI(PickupType powerupType, float value)
@@ -98,16 +90,7 @@
 			return;
 		}
 
-		if (!activePowerups.Contains(item)) {
-			if (value <= 0) { return; }
-			item.Show(activePowerups.Count);
-			activePowerups.Add(item);
-			
-			if (audio != null) {
-				audio.Play();
-			}
-		}
-		item.SetValue(value);
+		updatePanel(activePickups, item, value);
 	}
 
 	public static void RemoveItem(PowerupGUIItem item)
@@ -118,17 +101,60 @@
 
 	public void removeItem(PowerupGUIItem item)
 	{
-		activePowerups.Remove(item);
-		// Renumbers from 0 so the remaining panels move up; removing the first of a, b, c gives b
-		// rank 0 and c rank 1.
-		for (int i = 0; i < activePowerups.Count; i++) {
-			activePowerups[i].SetRank(i);
+		if (!activeWeapons.Remove(item)) {
+			activePickups.Remove(item);
+		}
+		// Renumbers both groups so the remaining panels move up; removing weapon a from weapons
+		// a, b and pickup c gives b rank 0 and c rank 1.
+		rankPanels(activeWeapons);
+		rankPanels(activePickups);
+	}
+
+	// Passes the value to the panel, opening it at the end of its group if it is not shown yet.
+	private void updatePanel(List<PowerupGUIItem> panels, PowerupGUIItem item, float value)
+	{
+		if (!panels.Contains(item)) {
+			// A zero or negative value never opens a panel; it only updates one already shown.
+			if (value <= 0) { return; }
+			openPanel(panels, item);
+		}
+		item.SetValue(value);
+	}
+
+	private void openPanel(List<PowerupGUIItem> panels, PowerupGUIItem item)
+	{
+		// The new panel takes the rank after the last one of its group; e.g. with one weapon and
+		// two pickups active, a weapon gets rank 1 and a pickup gets rank 3.
+		item.Show(firstRank(panels) + panels.Count);
+		panels.Add(item);
+
+		// Another weapon pushes every pickup one slot down.
+		if (panels == activeWeapons) {
+			rankPanels(activePickups);
+		}
+
+		if (audio != null) {
+			audio.Play();
+		}
+	}
+
+	private int firstRank(List<PowerupGUIItem> panels)
+	{
+		return panels == activePickups ? activeWeapons.Count : 0;
+	}
+
+	private void rankPanels(List<PowerupGUIItem> panels)
+	{
+		int first = firstRank(panels);
+		for (int i = 0; i < panels.Count; i++) {
+			panels[i].SetRank(first + i);
 		}
 	}
 
 	private void Awake()
 	{
-		activePowerups = new List<PowerupGUIItem>();
+		activeWeapons = new List<PowerupGUIItem>();
+		activePickups = new List<PowerupGUIItem>();
 		gui = this;
 	}
 
